When a drawing fails during offline download, it is counted as a failure and never tried again. A short network hiccup in one of many parallel downloads is enough to leave a selected building without its drawing offline. The drawing progress label can already show a "(retrying)" marker, but nothing ever retries, so that marker never appears.

Failed drawings should get one more attempt after the first pass, with the label showing the retry. The final summary should count only drawings that still failed after that attempt.

Drawings are a step that downloads many files at once. DownloadDrawings keeps up to parallelDownloadMaxLimit downloads in flight. Each callback increments drawingsDownloaded, and the failure callback also increments drawingsFailed, so the counter still reaches drawingsTotal and the chain moves on. When DownloadNext then finds that drawingsDownloaded is no longer below drawingsTotal, it goes straight to Download3D. A failed drawing is just a number in the summary, and the BimDrawing object is lost once its callback returns. With this much parallelism, one transient failure is likely, and the user is left with a gap in the offline data.

The class already has a retryCount field, and UpdateDrawingDownloadProgress adds " (retrying)" to the label when it is above 0. Nothing ever changes it from 0, so the retry idea is half built. I finish it by remembering which drawings failed and requeuing them once.

I add a list of failed drawings and a constant for the number of extra rounds, set to 1 in the same lowercase style as parallelDownloadMaxLimit. The failure callback already holds lock(this) and has drawingToDownload in scope. That variable is declared inside the loop body, so each lambda captures its own drawing, and the callback can add it to the list next to drawingsFailed++. I update the comment there so it says the drawing is also kept for a retry.

I put the retry decision in a helper that DownloadNext calls after the drawings check. The helper runs only once drawingsDownloaded has reached drawingsTotal, and it returns true when the chain must wait. Under the lock, it requeues the failed drawings and increments retryCount. It then subtracts their count from both drawingsDownloaded and drawingsFailed, clears the list and calls DownloadDrawings to fill the pool again. When the retry round finishes, the normal callbacks call DownloadNext. The helper is reached again, and now retryCount equals the limit, so it returns false and the chain goes on to 3D. Drawings that fail again are counted in drawingsFailed as before. So the summary that CheckComplete builds reports only drawings that failed in every round.

I could also retry inside the failure callback by requeuing the drawing at once. That would need a retry count for each drawing, and the "(retrying)" label would appear in the middle of the first pass. It would also mix first attempts with retries in the same pool. Doing the retry as a separate round after the main pass matches the single retryCount the class already has and keeps the counters simple.

There is a concurrency edge case. The drawing callbacks call DownloadNext outside the lock. Two callbacks that finish last can both see drawingsDownloaded equal to drawingsTotal and both reach the helper. The first one starts the retry, and the second could then find an empty failure list and fall through to Download3D. To prevent that, the helper first checks whether the drawings queue is non-empty or drawingsCurrentlyDownloading is above 0. In either case a round is already running, so it returns true. When all drawings have a result, both are zero, so the check cannot block a normal finish. The drawings queue is not null here, because this point is reached only after BimChanged has created it.

Progress does not move backwards. Lowering drawingsDownloaded lowers drawingPart, but UpdateProgress keeps the maximum, so the bar simply holds during the retry. A test should pin down a few cases. A drawing that fails once and then succeeds should give drawingsFailed 0. One that fails twice should give 1 with retryCount 1. A run with no failures should never set retryCount and should go to 3D exactly as today.

For example, take 40 drawings of which 3 fail. Today drawingsDownloaded reaches 40 with drawingsFailed 3, the chain starts 3D, and the summary reports 3 drawing failures. With the retry, the helper sees 40 of 40 and requeues the 3 drawings. It sets drawingsDownloaded to 37, drawingsFailed to 0 and retryCount to 1, and the label reads "Drawing 37 of 40 (retrying)". If one of the three fails again, the counters end at 40 and 1. The next pass finds retryCount at the limit and continues, and the summary reports 1 drawing failure.

@@ -755,9 +755,11 @@
                                                          // drawingsDownloaded so the counter can reach
                                                          // drawingsTotal and the chain can move on.
                                                          // drawingsFailed records it separately for the
-                                                         // summary.
+                                                         // summary, and the drawing is kept so that
+                                                         // RetryFailedDrawings can queue it again.
                                                          drawingsDownloaded++;
                                                          drawingsFailed++;
+                                                         failedDrawings.Add(drawingToDownload);
                                                          drawingsCurrentlyDownloading--;
                                                          UpdateDrawingDownloadProgress();
                                                      }
@@ -784,6 +786,36 @@
 
                 UpdateProgress();
             });
+        }
+
+        /// <summary>
+        /// Runs once every drawing has a result. Drawings that failed are queued again for up to
+        /// maxDrawingRetries more rounds, and their count is taken off drawingsDownloaded and
+        /// drawingsFailed, so the summary reports only drawings that failed in every round.
+        /// Returns true while a retry round is running and the chain must wait.
+        /// </summary>
+        bool RetryFailedDrawings()
+        {
+            lock (this)
+            {
+                // Another callback may already have started the retry round.
+                if (drawings.Any() || drawingsCurrentlyDownloading > 0)
+                    return true;
+
+                if (failedDrawings.Count == 0 || retryCount >= maxDrawingRetries)
+                    return false;
+
+                retryCount++;
+                foreach (var drawing in failedDrawings)
+                    drawings.Enqueue(drawing);
+
+                drawingsDownloaded -= failedDrawings.Count;
+                drawingsFailed -= failedDrawings.Count;
+                failedDrawings.Clear();
+            }
+
+            DownloadDrawings();
+            return true;
         }
 
 		/// <summary>
@@ -894,7 +926,14 @@
         List<int> checklists;
         Queue<BimDrawing> drawings;
 		Queue<ViewBuilding> offlineBuildings;
+        /// <summary>
+        /// Number of retry rounds started for failed drawings, at most maxDrawingRetries. Drawings
+        /// that failed in the current round wait in failedDrawings, which is changed only under
+        /// lock(this).
+        /// </summary>
         int retryCount = 0;
+        const int maxDrawingRetries = 1;
+        List<BimDrawing> failedDrawings = new List<BimDrawing>();
         List<AsyncProgramCacheBase> DashboardCaches;
 
         /// <summary>
@@ -987,6 +1026,9 @@
 			// refill the free slots.
 			DownloadDrawings();
 			if (drawingsDownloaded < drawingsTotal)
+				return;
+
+			if (RetryFailedDrawings())
 				return;
 
 			Download3D();
